Make loading the settings from Moptions robust against blank and unusable values. Today a blank or non-numeric cstm_keta becomes 0, so customer numbers lose their zero padding. A btprinter number with no entry in btptName is accepted, and a blank zdrive replaces the drive letter with nothing.

A blank column should give the built-in default. So should a number that cannot be read, a customer-number width outside 1 to 10, or an unknown printer number. The rest of the program must be able to find out which stored numbers were refused, so that a screen can tell the operator. Usable values must load as they do now.

The loop in setOptions passes three static fields directly to int.TryParse as out arguments. TryParse always assigns its out argument, and it assigns 0 when the text is not a number. The initial value of the field is therefore lost exactly when it is needed, and the comment above those calls says so. For whitePaper and btprinter this does no harm when the column is blank, because their initial values are also 0. For cstm_keta it matters, because its initial value is 5.

The effect reaches the customer-number formats, since confNumCstm builds cstmidFmt and numNameFmt from cstm_keta. With a blank column, cstm_keta is 0 and cstmidFmt is "{0:D0}", so customer 42 is formatted as "42". With the built-in width the format is "{0:D5}" and the same customer is "00042". Nothing fails, so the only sign of the blank setting is that numbers on screens and printouts probably look different from before.

Values that parse but make no sense are a second gap. btptName has four entries, so the valid values of btprinter are 0 to 3, yet a stored 7 is accepted today. Any code that then evaluates btptName[btprinter] gets an IndexOutOfRangeException, far from the setting that caused it. A cstm_keta of 50 is accepted as well and pads every customer number to fifty digits. The zdrive column has a simpler problem: a blank column overwrites "F" with an empty string.

The smallest repair would be to test cstm_keta for 0 after the TryParse call. That would cover one column and leave the printer number and the drive letter as they are. Putting the check in confNumCstm would likewise only cover the width. I prefer one private helper for integer columns, which takes the column name, the allowed range and the default, and a small one for text. Each assignment in the loop then states its own rule, and the loop no longer needs a comment warning about TryParse.

The defaults have to be constants, and the fallback must not be the current value of the field. If setOptions runs a second time after a setting has been cleared, the field still holds the value from the first load. Keeping that value would make the result depend on what was loaded earlier in the same session. With DEF_CSTM_KETA and the other constants used both in the field initialisers and in the loop, a blank column always means the same thing, and the two places cannot drift apart.

For the width I accept 1 to 10. whitePaper is a customer number held in an int, and an int has at most ten digits, so a larger width can only add zeros that no number ever fills. The lower bound means that an explicitly stored 0 now gives 5, which is a visible change for anyone who entered 0 to switch padding off. I accept that, because the present code cannot distinguish such a 0 from a blank column. The printer range uses btptName.Length - 1, so it follows the array if a model is added. For whitePaper I allow the whole int range, because nothing here says which customer numbers are legitimate, and every integer that loads today should still load.

Falling back silently would swap one puzzle for another: an operator who stored 50 would see five digits and not know why. So the integer helper records each refused number in a public list, rejectedOptions, as the column name, an equals sign and the stored text. A blank column is not recorded, because a setting that was never filled in is not a mistake. The list is replaced at the start of every load, so a corrected setting disappears from it. I keep any message box out of this class, since setOptions probably runs before a main window exists. Showing the list is a separate step for whichever screen calls setOptions.

Two concrete rows show the difference. With cstm_keta blank and btprinter 7, the present lines give 0 and 7. The new lines give 5 and 0, customer 42 is formatted as "00042", and rejectedOptions holds the single entry "btprinter=7". With cstm_keta 6, zdrive "G" and btprinter 2, both versions give 6, "G" and 2, and the list is empty.

A few details need care. A database null turns into an empty string through ToString, so it follows the blank path. The text helper trims only to decide whether the column is blank and returns a filled value exactly as stored. The tablet line stays as it is, because a blank column already gives false there, which is the sensible default. If there is no row with id 0, the loop body does not run and the fields keep their values, as they do now. All existing public fields keep their names and types, and workdir, which CnStr uses to build its data paths, is not involved.

A test should use a Moptions row with id 0 and vary one column at a time. For cstm_keta, the values blank, "abc", 0, 1, 10 and 11 pin down both bounds: only 1 and 10 are kept, and all the others give 5. For btprinter, 3 must be kept and 4 must give 0. The test should also check that a blank column adds nothing to rejectedOptions, that "abc" in whitePaper gives 0 and is listed, and that a second load with corrected values leaves the list empty.

@@ -1,18 +1,33 @@
 /*
  * Keeps program-wide settings in static fields with built-in defaults. setOptions overwrites some
  * of them from the Moptions row with id 0 and from the Mlabel names, then calls confNumCstm to
- * rebuild the customer-number formats from cstm_keta. setOptions runs on DbFunc.cmd and
- * DbFunc.reader, so DbFunc.open must have succeeded first.
+ * rebuild the customer-number formats from cstm_keta. A blank or unusable Moptions number and a
+ * blank zdrive give the built-in default; unusable numbers are also listed in rejectedOptions.
+ * setOptions runs on DbFunc.cmd and DbFunc.reader, so DbFunc.open must have succeeded first.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace csRalrotro
 {
     public class ConfOpt
     {
-        public static int cstm_keta = 5;
+        // Moptions の値が空欄または使えないときの既定値
+        const int DEF_CSTM_KETA = 5;
+        const string DEF_ZDRIVE = "F";
+        const int DEF_WHITE_PAPER = 0;
+        const int DEF_BTPRINTER = 0;
 
-        public static string zdrive = "F";
+        // 顧客番号の桁数の範囲 (int の顧客番号は最大 10 桁)
+        const int MIN_CSTM_KETA = 1;
+        const int MAX_CSTM_KETA = 10;
+
+        // setOptions が使わなかった Moptions の数値 ("列名=値" の形)
+        public static List<string> rejectedOptions = new List<string>();
+
+        public static int cstm_keta = DEF_CSTM_KETA;
+
+        public static string zdrive = DEF_ZDRIVE;
 
         public static bool jzip;
 
@@ -29,11 +44,11 @@
         public static string[] mLabel = new string[14];
 
         // 白紙の点検表に使う顧客番号 (検索から除く)
-        public static int whitePaper = 0;
+        public static int whitePaper = DEF_WHITE_PAPER;
 
         // Bluetooth プリンタの機種と、選んだ番号
         public static string[] btptName = new string[] { "SP650V", "SP650V 1マーク", "SP650F", "SP650F 1マーク" };
-        public static int btprinter = 0;
+        public static int btprinter = DEF_BTPRINTER;
 
         // タブレットと Bluetooth で送受信する COM ポート (環境変数 CSRALROTRO_BT_PORT、例 /tmp/ttyA)
         public static string btport = System.Environment.GetEnvironmentVariable("CSRALROTRO_BT_PORT") ?? "COM3";
@@ -43,18 +58,20 @@
         // mdbからオプションと項目名を読み込む
         public static void setOptions()
         {
+            // Replaced on every load, so a corrected setting drops off the list.
+            rejectedOptions = new List<string>();
+
             DbFunc.cmd.CommandText = "select * from Moptions where id=0";
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
             while (DbFunc.reader.Read())
             {
-                // TryParse writes 0 when the text is not a number, so a blank cstm_keta,
-                // whitePaper or btprinter column becomes 0 instead of keeping its default.
-                int.TryParse(DbFunc.reader["cstm_keta"].ToString(), out cstm_keta);
-                zdrive = DbFunc.reader["zdrive"].ToString();
+                cstm_keta = readInt("cstm_keta", MIN_CSTM_KETA, MAX_CSTM_KETA, DEF_CSTM_KETA);
+                zdrive = readText("zdrive", DEF_ZDRIVE);
                 // Only the exact text "1" turns tablet mode on.
                 tablet = DbFunc.reader["tablet"].ToString() == "1";
-                int.TryParse(DbFunc.reader["whitePaper"].ToString(), out whitePaper);
-                int.TryParse(DbFunc.reader["btprinter"].ToString(), out btprinter);
+                whitePaper = readInt("whitePaper", int.MinValue, int.MaxValue, DEF_WHITE_PAPER);
+                // btprinter is an index into btptName.
+                btprinter = readInt("btprinter", 0, btptName.Length - 1, DEF_BTPRINTER);
             }
             DbFunc.reader.Close();
 
@@ -85,5 +102,30 @@
             cstmidFmt = "{0:D" + cstm_keta + "}";
             numNameFmt = "{0:D" + cstm_keta + "}:{1}";
         }
+
+        // Moptions の整数の列を読む。空欄なら既定値、使えない値なら記録して既定値を返す
+        static int readInt(string column, int min, int max, int def)
+        {
+            string text = DbFunc.reader[column].ToString().Trim();
+            if (text == "")
+            {
+                return def;
+            }
+
+            int value;
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            rejectedOptions.Add(column + "=" + text);
+            return def;
+        }
+
+        // Moptions の文字の列を読む。空欄なら既定値を返す
+        static string readText(string column, string def)
+        {
+            string text = DbFunc.reader[column].ToString();
+            return text.Trim() == "" ? def : text;
+        }
     }
 }
